Searching external doors by name only works when the typed text appears in the name as one unbroken string. Someone who types two words in a different order, or leaves out a word between them, gets nothing back, and a stray trailing space can hide a door. Let the search accept several words separated by white space and return every door whose name contains all of them, in any order. When several words are typed, doors whose name has them side by side as typed should come first. One-word searches and empty searches should otherwise behave as now, and existing callers must keep working unchanged.

Today GetAllElevGenExternalDoorsAsync takes the search text as it arrives and, unless it is blank, filters with a single l.Name.Contains(searchText). The whole input is one needle. That is fine for one word, but a door name is typically a short description made of several attributes, and the person searching rarely remembers their exact order.

Take three doors named "steel sliding door 900", "sliding door steel" and "steel swing door". Searching for "sliding steel" finds none of them under the present filter, because that exact sequence occurs nowhere. With each word tested separately, the first two are returned and the third drops out for lack of "sliding". White space has a similar effect: "steel " with a trailing space is part of the needle today, so "sliding door steel" need not match, whereas splitting on white space leaves just "steel" and all three match.

The cause is only that the text is never broken into words, so that is where I start. I split on any white space and discard empty pieces, which fits the existing IsNullOrWhiteSpace test: blank text gives no words, no words add no condition, and the query passes through as it does now. Each distinct word then adds its own Where on Name. Chained conditions combine with "and", which is what narrowing a search by typing more should do. Combining with "or" would make every extra word widen the list, and "door" would drown everything else.

Nothing found today is lost. If a name contains the full typed text, it also contains every word of it, so the new result always includes the old one. That matters because it can now be larger, and a caller paging through it could find the exact hit pushed to a later page. So for two or more words I sort names that contain the words joined by single spaces ahead of the rest, and break ties by Id. For "sliding door", a door called "door sliding" now qualifies, but "steel sliding door 900" still comes before it. The Id tie-break also keeps the pages of such a search consistent with each other.

I apply that sort only when more than one word is typed. With a single word every match contains it, so the ranking would say nothing, and imposing an order on plain listings is a separate decision that callers have not asked for. Those queries keep whatever order they have now.

An alternative would be an extra parameter on the method that switches word matching on. The class is registered as the scoped implementation of IElevGenExternalDoorService, so callers most likely go through that interface, and its signature has to keep matching. A new parameter or overload here would be out of their reach. Changing the meaning of the existing search text, in a way that only ever adds matches, brings the feature to them without touching the contract. Its documentation has no entry for the search text at all, so I add one that states the new rule.

There are a few edges to consider. A repeated word such as "steel steel" should not produce the same condition twice, hence the distinct step; it still counts as two typed words, so the ranking applies. A double space between words does not hurt, because the comparison phrase is rebuilt with single spaces. Case sensitivity is left to the database, probably its collation, exactly as with the present Contains. The conditional in the sort has to translate to SQL; that is an ordinary expression for a LINQ provider, but it still has to be checked against the real database.

A test should pin down that words in swapped order match, that a name missing one of the words does not, and that blank text applies no filter. It should also cover surrounding spaces, and the ordering of a side-by-side match ahead of a scattered one even when the scattered door has the lower Id. Running one such search with a small page size would confirm that consecutive pages neither repeat nor skip a door.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Nop.Core;
@@ -35,6 +36,44 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Splits the search text into words
+        /// </summary>
+        /// <param name="searchText">Search text</param>
+        /// <returns>Words in the order typed; empty when the text is blank</returns>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return Array.Empty<string>();
+
+            // A null separator splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps the doors whose name contains every word
+        /// </summary>
+        /// <param name="query">Query to narrow</param>
+        /// <param name="words">Words to look for</param>
+        /// <returns>Narrowed query; sorted only when there are several words</returns>
+        private static IQueryable<elev_gen_external_door> ApplySearch(
+            IQueryable<elev_gen_external_door> query, string[] words)
+        {
+            foreach (var word in words.Distinct())
+                query = query.Where(l => l.Name.Contains(word));
+
+            if (words.Length < 2)
+                return query;
+
+            // Names that have the words side by side as typed come first.
+            var phrase = string.Join(" ", words);
+            return query.OrderBy(l => l.Name.Contains(phrase) ? 0 : 1).ThenBy(l => l.Id);
+        }
+
+        #endregion
+
         #region Methods
 
 
@@ -53,6 +92,11 @@
         /// <summary>
         /// Gets sunt_elev_gen_external_door
         /// </summary>
+        /// <param name="searchText">
+        /// Words separated by white space; the name must contain all of them, in any order.
+        /// With several words, names that have them side by side as typed come first.
+        /// Blank text returns all doors.
+        /// </param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         /// <returns>sunt_elev_gen_external_door list</returns>
@@ -61,8 +105,7 @@
         {
             var query = from l in _elev_gen_external_doorRepository.Table
                         select l;
-            if (!string.IsNullOrWhiteSpace(searchText))
-                query = query.Where(l => l.Name.Contains(searchText));
+            query = ApplySearch(query, GetSearchWords(searchText));
             // With the default pageSize of int.MaxValue the first page holds every row; pageIndex
             // 1 with pageSize 25 skips 25 rows and returns at most 25, with the count of matching rows
             // attached.
